Three of the consumable counters, total impressions and the two highly saturated impression counts, give 0 both when a cartridge really has a count of zero and when the device does not report that count, or that consumable, at all. A caller cannot tell the cases apart, so a usage page can show "0" for something the printer never stated. Callers should be able to ask, by consumable name, whether each of these three counters is available, as they already can for most other counters. The existing counters must keep returning what they return today.

The class description says that most counters come as a pair: a flag that tests whether the needed nodes exist, and a getter that returns 0 when the flag is false. That convention is what makes a 0 readable, because the caller can check the flag first. The consumable impression counters break it. ConsumableTotalImpressions and the two saturation counters look the consumable up, test it and its node for null, and fall through to a bare return 0, and nothing tells the caller which way the 0 came about.

The cause is that the availability test exists only inside each getter's if condition. The getter knows whether the node was there, acts on it, and then discards the answer. Take a consumable named "Magenta" whose TotalImpressions node holds "0": the condition is true, the text is parsed and the result is 0. Take "Magenta" without a TotalImpressions node, or a name that matches no consumable: the condition is false and the result is again 0. With the new lines the getter still gives 0 in all three cases, but ConsumableTotalImpressionsSupported("Magenta") gives true for the first and false for the other two. For a node holding "1500" the getter gives 1500 and the flag gives true.

I considered changing the return value instead, either to a nullable int or to -1 for a missing node. The class that wraps this helper returns ConsumableTotalImpressions(consumableName) and both saturation counters directly, so a different type could break it at compile time, and a sentinel would turn up as a count wherever the figure is displayed or summed. A separate query leaves every present result alone and lets callers adopt it when they need it. It is also how the helper already answers this question for its other sections, so a reader has nothing new to learn.

The flags have to be methods rather than properties, since the answer depends on the consumable name. For the suffix I choose Supported. The estimated-pages counter has a companion ending in Specified, which the wrapper already calls, but that word most likely follows a serializer flag on the data object. The three counters here test a node for null, which is exactly what the class description says a Supported flag does, so that name is the truthful one.

Each flag repeats the null test of its getter rather than having the getter call the flag. Delegating would remove a duplicated condition, but it would also search the consumable list twice for every value read, because the lookup is a linear search and nothing is cached. The condition is a single short expression sitting directly beneath the getter it mirrors, so the risk of the two drifting apart is small. It also means the getters' own code stays exactly as it is.

The flags deliberately never touch Value. A TotalImpressions node with text that is not a whole number therefore reports true, and the getter still throws from int.Parse as it does now. I think that is right: the flag answers whether the device supplied the node, not whether its content is well formed, and hiding bad content behind false would make a faulty tree look like an unsupported counter. An unknown name gives false, because the null consumable stops the expression before the node is read.

The class description needs a sentence as well, since it explains the flag pairing and then describes the consumable counters only as taking a name. I word it to cover just the impression counters that fall back to 0. The five-percent-coverage average documents null as its answer for a missing node, so its callers can already see the difference. The wrapper will probably want matching forwarding members before code further out can use the flags, but that can follow separately and nothing here depends on it.

A test should build a small tree and pin four situations for each of the three counters: node present with zero, node present with a positive count, consumable present without the node, and a name that matches nothing. The first must give 0 with true, the second its count with true, and the last two 0 with false. It is also worth having one consumable that carries only one of the two saturation nodes, because their names are long and nearly alike, and a flag testing the wrong one would otherwise pass unnoticed.

@@ -4,7 +4,9 @@
  * come as a pair. A ...Supported flag tests whether the nodes it needs exist. A value getter
  * consults that flag, returns 0 when it is false, and otherwise parses the node's Value text with
  * int.Parse. Consumable counters take a name and resolve it through GetConsumable, a linear search
- * over the consumable list. Nothing is cached, so every read walks the wrapped tree again, and
+ * over the consumable list. The consumable impression counters that fall back to 0 each have a
+ * ...Supported method, which takes the same name and tests for the node without reading its Value.
+ * Nothing is cached, so every read walks the wrapped tree again, and
  * changes made to the tree after construction show up in later reads.
  */
 using System;
@@ -738,6 +740,18 @@
         }
 
         /// <summary>
+        /// Lets callers tell a real count of 0 apart from a missing one, since
+        /// ConsumableTotalImpressions returns 0 for both. False when the name matches no consumable
+        /// or the consumable has no TotalImpressions node.
+        /// </summary>
+        public bool ConsumableTotalImpressionsSupported(String consumableName)
+        {
+            Consumable cons = GetConsumable(consumableName);
+
+            return (cons != null) && (cons.TotalImpressions != null);
+        }
+
+        /// <summary>
         /// Returns null rather than 0 when the consumable or its node is absent. Otherwise it
         /// returns the node's Value passed through ToString, so callers receive text and must
         /// convert it themselves.
@@ -792,6 +806,17 @@
         }
 
         /// <summary>
+        /// True only when the named consumable exists and carries the eight-to-twelve percent node,
+        /// so a count of 0 from the getter above can be told apart from a missing one.
+        /// </summary>
+        public bool ConsumableGreaterThanEightToTwelvePercentSaturatedImpressionsSupported(String consumableName)
+        {
+            Consumable cons = GetConsumable(consumableName);
+
+            return (cons != null) && (cons.GreaterThanEightToTwelvePercentSaturatedImpressions != null);
+        }
+
+        /// <summary>
         /// Same lookup and cast as the eight-to-twelve percent counter, applied to the
         /// twelve-to-one-hundred percent node.
         /// </summary>
@@ -803,6 +828,17 @@
                 return (int) cons.GreaterThanTwelveToOneHundredPercentSaturatedImpressions.Value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Same test as the eight-to-twelve percent flag, applied to the twelve-to-one-hundred
+        /// percent node.
+        /// </summary>
+        public bool ConsumableGreaterThanTwelveToOneHundredPercentSaturatedImpressionsSupported(String consumableName)
+        {
+            Consumable cons = GetConsumable(consumableName);
+
+            return (cons != null) && (cons.GreaterThanTwelveToOneHundredPercentSaturatedImpressions != null);
         }
 
         /// <summary>
